The refresh logic of the first-charge entry button repeats the same show-and-pick-sprite block for each of the three activity types. Each of types 10, 20 and 30 carries two identical branches that turn on the button object and its effect, and they differ only in the sprite name used while the reward flag is 0. Keeping three copies in step is error-prone: a change to how the button is shown, or to the claimable sprite, has to be made six times. The button should behave exactly as now, with this rule stated once.

RefreshBtn switches on Game.OnlineCurActType. Case -1 hides both FirstChargeObj and Gbeffect, and the default branch does nothing. The three remaining cases, 10, 20 and 30, each hold an if/else on Game.OnlineCurActReward. Both branches of every one of them call FirstChargeObj.SetActive(true) and Gbeffect.SetActive(true), then assign LabelTex.spriteName. The only value that changes between the cases is the sprite used when the reward flag is 0: "fanli_1", "huiyuan_1" or "yisheng_1". Every non-zero flag gives "lingqu_1" in all three.

That leaves six near-identical blocks for one rule. The comment inside case 10 even says that all three activity types behave the same way, and the code spells that sameness out three times. If someone later adds a third object to show, or renames the claimable sprite, missing one copy silently gives one activity type a different look. That bug would be easy to miss because it only shows up for one activity type.

I want the rule in one place. I'll add a small private method on the component that takes the idle sprite name. It turns on FirstChargeObj and Gbeffect and sets LabelTex.spriteName to that name when Game.OnlineCurActReward is 0, and to "lingqu_1" otherwise. Each of the three cases then becomes a single call with its own sprite name, followed by its break. The switch itself stays, so the mapping from activity type to sprite still reads as a table, and -1 and the default branch are untouched.

The code suggests another approach: drop the switch and look up the sprite from a dictionary or array keyed by activity type. I'm not doing that. It would have to keep the -1 case and the "leave everything as is" default apart from the three shown types, and both already read clearly as switch cases. A lookup table would also mean a new field initialised somewhere, which is more moving parts than the duplication it replaces. Another option folds the whole thing into a conditional expression inside each case, which keeps the SetActive pair duplicated. A helper that owns both the visibility and the sprite choice removes all of the repetition and changes nothing else.

Order of effects matters a little in Unity, so I keep it exactly as it is: both SetActive(true) calls run first, then the sprite name is assigned. The condition stays exactly `Game.OnlineCurActReward == 0`, so negative or unexpected non-zero flags still show "lingqu_1", as the else branches do now. I'm not folding "lingqu_1" into a constant. It is used once in the helper after this change, and naming it would add nothing.

Two examples. With OnlineCurActType 20 and OnlineCurActReward 0, the current code enters case 20, takes the if branch, activates both objects and sets "huiyuan_1". After the change, case 20 calls the helper with "huiyuan_1", which activates both objects and, since the flag is 0, sets "huiyuan_1". With OnlineCurActType 10 and OnlineCurActReward 1, the current code takes the else branch of case 10 and sets "lingqu_1". The helper ignores its "fanli_1" argument because the flag is non-zero and also sets "lingqu_1". Types -1 and anything other than 10, 20 or 30 never reach the helper, so their behaviour is unchanged.

The comment in case 10 about the reward flag describes the shared rule, so it moves onto the helper, reworded to say the idle sprite is passed in. Left in case 10, it would describe code that no longer sits there. The comment at the top of RefreshBtn about -1 and the default branch is still accurate and stays as is. OnEnable still hides both objects before calling RefreshBtn, so a type the switch does not handle still leaves the button hidden. Nothing outside RefreshBtn changes: GetReward, ShowAwardBox and GetAwardStr are untouched.

The new method is private by default, like RefreshBtn, so no other file can depend on it, and the public fields Gbeffect, FirstChargeObj and LabelTex keep their names. The mall test suite attaches a FirstChargeBtn to a hall child object and wires those fields. That setup still works, because the component's serialized surface is the same and the event subscriptions in OnEnable and OnDisable are untouched.

A test should pin down the table this refactor must preserve. For each of 10, 20 and 30 with a reward flag of 0, the button and effect are active and the sprite is the type's own name. With a non-zero flag, including a negative one, the sprite is "lingqu_1". With -1 both objects are inactive, and with an unknown type such as 40 right after enabling, both stay inactive. Raising UserFirstChargeEvt after changing the flag from 0 to 1 should switch the sprite to "lingqu_1" without toggling visibility off.

The result reduces RefreshBtn to its real decision, which sprite name belongs to which activity type. How the button is shown and which sprite means "claimable" are now written once, so a later change to either touches one place instead of six.

@@ -44,51 +44,34 @@
                 Gbeffect.SetActive(false);
                 break;
             case 10:
-                // A reward flag of 0 shows the activity's own sprite. Any non-zero value shows the
-                // shared lingqu_1 sprite, and all three activity types behave the same way.
-                if (Game.OnlineCurActReward == 0)
-                {
-                    FirstChargeObj.SetActive(true);
-                    Gbeffect.SetActive(true);
-                    LabelTex.spriteName = "fanli_1";
-                }
-                else
-                {
-                    FirstChargeObj.SetActive(true);
-                    Gbeffect.SetActive(true);
-                    LabelTex.spriteName = "lingqu_1";
-                }
+                ShowBtn("fanli_1");
                 break;
             case 20:
-                if (Game.OnlineCurActReward == 0)
-                {
-                    FirstChargeObj.SetActive(true);
-                    Gbeffect.SetActive(true);
-                    LabelTex.spriteName = "huiyuan_1";
-                }
-                else
-                {
-                    FirstChargeObj.SetActive(true);
-                    Gbeffect.SetActive(true);
-                    LabelTex.spriteName = "lingqu_1";
-                }
+                ShowBtn("huiyuan_1");
                 break;
             case 30:
-                if (Game.OnlineCurActReward == 0)
-                {
-                    FirstChargeObj.SetActive(true);
-                    Gbeffect.SetActive(true);
-                    LabelTex.spriteName = "yisheng_1";
-                }
-                else
-                {
-                    FirstChargeObj.SetActive(true);
-                    Gbeffect.SetActive(true);
-                    LabelTex.spriteName = "lingqu_1";
-                }
+                ShowBtn("yisheng_1");
                 break;
             default:
                 break;
+        }
+    }
+
+    //显示按钮
+    // Shows the button and its effect for an active activity. A reward flag of 0 shows the
+    // activity's own sprite, passed in as idleSprite. Any non-zero value shows the shared
+    // lingqu_1 sprite, and all three activity types behave the same way.
+    void ShowBtn(string idleSprite)
+    {
+        FirstChargeObj.SetActive(true);
+        Gbeffect.SetActive(true);
+        if (Game.OnlineCurActReward == 0)
+        {
+            LabelTex.spriteName = idleSprite;
+        }
+        else
+        {
+            LabelTex.spriteName = "lingqu_1";
         }
     }
 
